Zone counts do not match the motion they are drawn from. Any object whose box reaches a zone adds at least one person there, even if the box only touches the zone's edge, so one person standing across two zones is counted in both. Each object's estimate is also cut down to a whole number before summing, so busy zones read low. A zone's count should be the sum of the true shares of its objects, made whole only at the end, halves upward. A lone person mostly outside a zone then no longer counts there, while an object fully inside still counts as at least one.

The header comment says that a zone's count is the sum, over every motion object, of a share based on how much of the bounding box lies in the zone. The arithmetic in PeopleCountFromMotionObject starts out that way: it scales ObjectPixelsCount by partSquare over objSquare, divides by the height from ChooseBest and corrects for fullness. The last line then breaks the promise, because it returns 1 for anything below one and an int cast for everything else. What PeopleCountFromMotionMap adds up is therefore a set of whole numbers, not shares.

That one line causes two opposite errors. The minimum of one is applied to the part inside the zone, not to the object, so a sliver of a person becomes a whole person in every zone the box reaches. The cast throws away the fraction of every larger estimate, so a zone with many medium objects loses up to nearly one person for each of them. One error inflates sparse scenes with adjoining zones, and the other deflates crowded ones.

A small object shows the first error. Take 30 pixels, an extent of 10 by 4 and a chosen height of 25. Fullness is 0.75, so the whole object comes to 30 / 25 × (0.5 / 0.75), which is 0.8. If 30% of its box lies in one zone and 70% in the next, the present lines get 0.24 and 0.56, and both become 1: two people reported for one object. With the minimum applied to the whole object first, it is one person, the shares are 0.3 and 0.7, and the zones report 0 and 1.

The second error needs only a few objects. With an extent of 9 by 10 and the same height of 25, each object is worth 0.5 × 90 / 25, or 1.8 people. Five of them fully inside a zone are truncated to 1 each and give 5 today. Summed as fractions they give 9. For an object whose shares are already whole the answer does not move: the comment's own example of 20 people, split a quarter and three quarters, is 5 and 15 both ways.

There is also the edge case of boxes that merely touch. Rect.Intersect treats a shared edge as an intersection, so it leaves a rectangle with zero width or height, not Rect.Empty. The Rect.Empty check lets that through, partSquare is zero, the presence is zero, and the minimum turns it into one person. Once the contribution is a plain product with the part inside the zone, a part with no area contributes nothing, and no special test is needed for it.

The cure is to separate two questions that are tangled together now: how many people the whole object stands for, and what part of it is in this zone. The minimum of one belongs to the first question, since a detected object is at least somebody. The second is a pure ratio of areas between 0 and 1. So I want PeopleInWholeObject for the first, PartInsideZone for the second, and PeopleShareFromMotionObject to multiply them. PeopleCountFromMotionMap then sums doubles and makes a whole number once.

Simply dropping the minimum is the smaller alternative, but it is wrong for small objects. The 0.8 object above would be worth 0.8 even when fully inside a zone, and an object worth 0.3 would vanish entirely when alone, although today it counts as one. Keeping the minimum but testing for a zero area would fix only the touching case and leave the double count. Rounding each share instead of truncating it would soften the loss, yet three objects each 30% inside would still add nothing, where together they are 0.9 of a person.

For the final step I choose rounding to nearest with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so a zone holding 0.5 would read 0 while one holding 1.5 would read 2, which is hard to explain. Truncating the total would report 0 for a person who is 90% inside. The price is that a person split exactly in half between two zones still reads as 1 in both, and one spread evenly over three zones reads as 0 in each. Zones are counted independently and might overlap, so I do not try to force their totals to agree.

One numeric trap matters more once the sum is fractional. If an object had no pixels, fullness would be 0, FullnessJam would return infinity, and zero times infinity is NaN. The present comparison, less than one, is false for NaN, so the cast is applied to it and yields a meaningless integer. Under a floating sum a NaN would spoil the whole zone. Writing the minimum as greater than one, else one, sends NaN to one person without another branch, and treats ordinary values as before.

The other early exits keep their meaning. A chosen height of zero or less still means the object contributes no people, and I let the share method stop there so that the minimum never applies to it. A box whose area is below double.Epsilon still gives 0, and so does a box that lies clear of the zone. The fullness formula itself stays as it is.

The visible effect is confined to the numbers. The server plugin holds one MotionObjectDetector built without arguments, and nothing about that construction changes; the methods I reshape are private and static. Zone counts will move in both directions, though, and any alert thresholds tuned against the old figures probably deserve a second look. The comments about every overlapping object counting as one person, and about sharing out pixels, have to be rewritten, and the header should say where the rounding happens.

Tests should pin the shares at the zone level: the 30/70 object giving 0 and 1, five objects of 1.8 giving 9, a tiny object fully inside giving 1, a box sharing only an edge giving 0, and three objects 30% inside giving 1. An exact half should give 1, which fixes the midpoint rule. A non-positive height from ChooseBest should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Estimates people per zone directly from the motion objects and is ready from construction, so
  * the plugin only ever calls its CalcResult. Each zone's count is the sum, over every motion
- * object, of a share based on how much of the object's bounding box lies in the zone.
+ * object, of the people in that object times the part of its bounding box that lies in the zone.
+ * The shares are summed as fractions, and only the zone's total is rounded to whole people.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -75,19 +76,33 @@
 	private static int PeopleCountFromMotionMap(MotionMap motionMap, Rect detectionArea, double peopleHeight,
 			PerspectiveMapper perspectiveValues, CrowdCounterMode mode, CrowdCounterSettings alertSettings)
 	{
-		int result = 0;
+		// Shares stay fractional until the whole zone is summed: making each one whole would lose
+		// part of a person per object, or count one person in every zone that the box reaches.
+		double people = 0;
 
 		Rect scaledRect = detectionArea;
 		scaledRect.Scale(motionMap.Width, motionMap.Height);
 
 		foreach (MotionObject ob in motionMap.motionObjects)
 		{
-			result += PeopleCountFromMotionObject(ob, scaledRect, peopleHeight, perspectiveValues);
+			people += PeopleShareFromMotionObject(ob, scaledRect, peopleHeight, perspectiveValues);
 		}
-		return result;
+		return RoundPeople(people);
 	}
 
-	private static int PeopleCountFromMotionObject(MotionObject ob, Rect intersector, double peopleHeight,
+	// People that the object adds to one zone; usually a fraction when the box crosses the border.
+	private static double PeopleShareFromMotionObject(MotionObject ob, Rect intersector, double peopleHeight,
+			PerspectiveMapper perspectiveValues)
+	{
+		double wholePeople = PeopleInWholeObject(ob, peopleHeight, perspectiveValues);
+		if (wholePeople <= 0)
+			return 0;
+		return wholePeople * PartInsideZone(ob, intersector);
+	}
+
+	// People in the object as a whole, wherever the zones are: 0 when it has no usable height,
+	// otherwise at least 1.
+	private static double PeopleInWholeObject(MotionObject ob, double peopleHeight,
 			PerspectiveMapper perspectiveValues)
 	{
 		int motionObjectPixelsHeight = ob.MapHeight;
@@ -97,25 +112,30 @@
 		double twoPeopleHeight = controlHeight;
 		if (twoPeopleHeight <= 0)
 			return 0;
+		// Fullness compares the object's pixels with its extent area, so the estimate becomes
+		// 0.5 × extent area / height: 200 pixels, an extent of 20 by 20 and a height of 10 give
+		// 200 / 10 × (0.5 / 0.5) = 20.
+		double emptyspace = (ob.MaxX - ob.MinX) * (ob.MaxY - ob.MinY);
+		double fullness = ob.ObjectPixelsCount / emptyspace;
+		double peoplePresence = ob.ObjectPixelsCount / twoPeopleHeight * FullnessJam(fullness);
+		// The whole object counts as at least one person. The comparison is false for NaN, which
+		// an object without pixels gives, so that case is one person too.
+		return peoplePresence > 1 ? peoplePresence : 1;
+	}
+
+	// Part of the object's bounding box, by area, that lies inside the zone: from 0 to 1.
+	private static double PartInsideZone(MotionObject ob, Rect intersector)
+	{
 		Rect obBB = MotionGeometry.BoundingBox(ob);
 		double objSquare = RectGeometry.SquareFromRect(obBB);
 		if (objSquare < double.Epsilon) return 0;
 		Rect obPart = obBB;
 		obPart.Intersect(intersector);
 		if (obPart == Rect.Empty) return 0;
+		// A box that only touches the zone's edge is not Rect.Empty here, but its part has no
+		// area, so the result is 0 as well.
 		double partSquare = RectGeometry.SquareFromRect(obPart);
-		// Object pixels are shared out by area, so a box that is half inside the zone contributes
-		// half its pixels.
-		double partPixCount = ob.ObjectPixelsCount * (partSquare / objSquare);
-		double peoplePresence = partPixCount / twoPeopleHeight;
-		// Fullness compares the object's pixels with its extent area, so for an object fully
-		// inside the zone the estimate becomes 0.5 × extent area / height: 200 pixels, an extent
-		// of 20 by 20 and a height of 10 give 200 / 10 × (0.5 / 0.5) = 20.
-		double emptyspace = (ob.MaxX - ob.MinX) * (ob.MaxY - ob.MinY);
-		double fullness = ob.ObjectPixelsCount / emptyspace;
-		peoplePresence *= FullnessJam(fullness);
-		// Any object that overlaps the zone counts as at least one person.
-		return peoplePresence < 1 ? 1 : (int)peoplePresence;
+		return partSquare / objSquare;
 	}
 
 	private static double FullnessJam(double fullness)
@@ -123,5 +143,11 @@
 		return 0.5/fullness;
 	}
 
+	// Halves go up, so a lone person who is exactly half inside the zone is counted in it.
+	private static int RoundPeople(double people)
+	{
+		return (int)System.Math.Round(people, System.MidpointRounding.AwayFromZero);
+	}
+
 	#endregion
 }
